The staff popup fills a freshly built widget differently from a reused one. The chip is sized to its sprite and centered only the first time the window opens. A later staff member whose chip sprite has another size is squeezed into the first one's box, at the first one's offset. Building the chip also writes that sprite into the shared selector prefab. Skill rows differ too: on the first show an unlocked row keeps the prefab's tint, while later shows force it to white. Every show should fit and center the chip for the staff member being shown, leave the prefab untouched, and colour, label and bind skill rows the same way on first and later shows.

Disp has two code paths for every widget it owns. The first path runs while the cached field is null: it instantiates the prefab, sizes it, places it, and fills it. The second path runs afterwards and only refreshes content. The header comment states this intent: widgets are built once and later calls rewrite their sprite, texts, colors and click targets. For the chip and the skill rows, though, the two paths do not do the same thing, and the results differ depending on which staff member opened the window first.

The chip is the clearest case. On the first call the code sets the sprite on main.selectorPrefab's Image and then instantiates the prefab, so the clone starts with that sprite. It sets the clone's sizeDelta to the sprite's rect, and it centers the clone in the 106-pixel plate with the truncating (int) cast. The reuse branch only assigns the new sprite. Its own comment admits the problem: the chip object keeps the size and position set for the first staff member shown.

Take a first staff member whose chip is 64x48. The chip gets sizeDelta (64, 48) at localPosition (21, 29). If the next staff member's chip is 80x64, the reuse path puts that sprite into the existing 64x48 rect at (21, 29). The sprite is squashed, and it sits where a smaller image would be centered. If the first chip were 80x64 and a later one 48x48, the small sprite would be stretched instead. The chip only looks right when every sprite has the same size. The rest of the file does not promise that, since the key varies with charaNumber and mapSprites is looked up per staff member.

The first path has a second problem. Assigning image.sprite on main.selectorPrefab changes the prefab asset's Image, not a copy. After one popup, the shared selector prefab holds the last staff chip chosen on first show. Any other code that instantiates selectorPrefab without setting its own sprite first would inherit it. The comment there calls this a side effect. It is not needed, because the clone's Image can be set directly once it exists.

The skill rows show the same split on a smaller scale. In the create branch, a new plate is dimmed to (0.6, 0.6, 0.6, 1) when tmpLevel is -1 or si.level is below it. Otherwise the prefab's colour is left alone, as the comment "New plates are only dimmed here" says. The reuse branch sets the colour both ways and uses (1, 1, 1, 1) for an unlocked row. The text assignment through MakeSkillPlateText and the SetEvent binding to skillMaster.noteTextIndex are also written out twice. The duplication has not yet caused wrong text or a wrong click target, but the colour rule already differs between the branches. Any later change to how a row is presented would have to be made in two places.

My fix is to split each of these widgets into a build step and a fill step, and to run the fill step on every call, including the first. For the chip, the build step instantiates selectorPrefab, parents it under plate1 and resets its scale, then stores it in chipImg. It no longer touches the prefab's Image. A new private helper, FitChip, takes the sprite looked up from main.mapSprites[chipKey]. It assigns the sprite to chipImg's Image and sets the sizeDelta from the sprite rect. It also recomputes the centered position from PLATE1_WIDTH and PLATE1_HEIGHT with the same (int) truncation as before. Disp calls FitChip after the if block, so the else branch goes away.

With this change the 64x48 chip still lands at (21, 29) with size (64, 48). The 80x64 chip that follows gets size (80, 64) at (13, 21), and a 48x48 chip gets (29, 29). A staff member shown first gets exactly what the old first-show path produced, because the arithmetic is unchanged. The only difference is that the sprite is set after instantiation instead of before.

For the skill rows, the create branch keeps only the structural work. That is the instantiation of cmnPlate6Prefab, the size, the 38-pixel row step in localPosition, the text child with font size 15, and storing both into skillPlates and skillPlateTexts. A second helper, FillSkillPlate, then does what the reuse branch did for every row. It dims the row or sets it to white, writes MakeSkillPlateText, and binds OnClickSkillPlate with the skill's note text index. The loop calls it once per index after the if block, so the else branch also disappears.

I pass tmpLevel and skillMaster into the helper rather than looking them up again. The loop already computes both at the top, so the comment about -1 drawing dimmed stays accurate there. The StaffManager lookups also happen once per row, in the same order as now.

I considered a larger restructuring that would move all five top plates to the same build-then-fill pattern. The name, max level, level and prayer texts use identical formulas in both branches today, so nothing there is inconsistent. Folding them in would touch far more of Disp without fixing any visible behaviour. I also considered keeping the prefab mutation and just adding size and position updates to the reuse branch. That would fix the stretching, but it would leave two copies of the centering arithmetic and keep the asset side effect, which is exactly the kind of divergence this change is meant to remove.

One behaviour changes on purpose. On the very first show, an unlocked skill row now gets an explicit (1, 1, 1, 1) instead of whatever tint cmnPlate6Prefab carries. Later shows already forced white, and DARK_COLOR_VAL is described as a multiplier. Together these suggest the prefab colour is probably white anyway, so the row likely looks the same, but the task names it because it is now guaranteed. The other change a caller could notice is that main.selectorPrefab's sprite is no longer overwritten. I expect nothing relies on that, because code that instantiates the prefab probably assigns a sprite itself, but that still has to be checked.

Edge cases stay as they were. FitChip dereferences chipImg, which is non-null by the time it runs on either path. A missing chipKey still throws from the mapSprites indexer as before. The difference is that the chip object already exists when the lookup happens, so a later Disp no longer lands in a reuse branch with a null chipImg. skillIndex equals i, so indexing skillPlates and skillPlateTexts by skillIndex inside the helper reaches the same objects the loop just stored.

Comments need updating where they would become false. The file header currently says later calls only rewrite sprite, texts, colours and click targets. It should now say that the chip and skill rows are filled by the same routines on every call. The chipImg field note should mention that size and position are set as well as the sprite. The 64x48 example and the centering explanation move onto FitChip, and the row colour rule is described on FillSkillPlate.

A test should open the window for one staff member and then for another whose chip sprite differs in size. It should check that chipImg's sizeDelta and localPosition match the second sprite, for example (80, 64) at (13, 21) after (64, 48) at (21, 29), and that main.selectorPrefab's Image sprite is the same before and after. It should also check that a row unlocked on first show has colour (1, 1, 1, 1), and that switching from a staff member whose slot is locked to one whose slot is unlocked brings the row back from 0.6 to 1. Clicking a row should still call OnClickSkillPlate with the current staff member's note text index, as the existing window test exercises directly.

@@ -2,8 +2,10 @@
  * Holds master data for staff members and drives a single static popup that shows one staff
  * member's chip image, name, max level, current level, prayer figure and four skill rows. Init
  * must run first, since every other method reads the stored Main. Disp builds the child widgets on
- * its first call and caches them in static fields; later calls only rewrite their sprite, texts,
- * colors and click targets. Disp ends with SetState(STATE_START), which zeroes the panel's scale
+ * its first call and caches them in static fields; later calls rewrite their texts. On every call,
+ * the first included, the chip and the skill rows are filled by the same routines, which set the
+ * chip's sprite, size and position and each row's color, text and click target. Disp ends with
+ * SetState(STATE_START), which zeroes the panel's scale
  * and shows it, and Update then grows it each call; STATE_END shrinks it back and hides it.
  */
 using UnityEngine;
@@ -170,7 +172,7 @@
         public static GameObject plate5 = null;
 
         /// <summary>
-        /// Child of plate1 whose Image sprite Disp swaps for each staff member.
+        /// Child of plate1 whose Image sprite, size and position FitChip sets for each staff member.
         /// </summary>
         public static GameObject chipImg = null;
         public static Text nameText = null;
@@ -297,30 +299,17 @@
                 rt.localPosition = new Vector3(-175, 23, 0);
                 StaffWindow.plate1 = plate1;
 
-                // The sprite is set on the prefab's Image before instantiating, so the clone
-                // starts with it. This also leaves the prefab holding that sprite.
-                Image image = main.selectorPrefab.GetComponent<Image>();
-                Sprite sprite = main.mapSprites[chipKey];
-                image.sprite = sprite;
+                // The clone keeps the prefab's own sprite until FitChip below replaces it on the
+                // clone itself, so the shared prefab is left untouched.
                 GameObject gobj = GameObject.Instantiate(main.selectorPrefab);
                 rt = gobj.GetComponent<RectTransform>();
                 rt.SetParent(plate1.transform);
                 rt.localScale = Vector3.one;
-                rt.sizeDelta = new Vector2(sprite.rect.width, sprite.rect.height);
-                // Centers the chip in the 106-pixel plate, truncated to whole pixels. A 64x48
-                // sprite gets (21, 29).
-                float posX = (int)((width - sprite.rect.width) / 2);
-                float posY = (int)((height - sprite.rect.height) / 2);
-                rt.localPosition = new Vector3(posX, posY, 0);
                 StaffWindow.chipImg = gobj;
             }
-            else
-            {
-                // Reuse path: only the sprite changes. The chip object keeps the size and position
-                // set for the first staff member shown.
-                Sprite sprite = main.mapSprites[chipKey];
-                chipImg.GetComponent<Image>().sprite = sprite;
-            }
+
+            // Both the first and later calls fit the chip to the current staff member's sprite.
+            FitChip(main.mapSprites[chipKey]);
 
             if (plate2 == null)
             {
@@ -463,12 +452,6 @@
                     int width = PLATE6_WIDTH;
                     int height = PLATE6_HEIGHT;
                     GameObject tmpPlate = GameObject.Instantiate(main.cmnPlate6Prefab);
-                    Image tmpImg = tmpPlate.GetComponent<Image>();
-                    // New plates are only dimmed here; an unlocked one keeps the prefab's color.
-                    if (tmpLevel == -1 || si.level < tmpLevel)
-                    {
-                        tmpImg.color = new Color(DARK_COLOR_VAL, DARK_COLOR_VAL, DARK_COLOR_VAL, 1);
-                    }
 
                     rt = tmpPlate.GetComponent<RectTransform>();
                     rt.SetParent(parentTransform);
@@ -478,12 +461,9 @@
                     rt.localPosition = new Vector3(PLATE6_POS_X - WINDOW_WIDTH / 2,
                                                      PLATE6_POS_Y - WINDOW_HEIGHT / 2 - (PLATE6_HEIGHT + 8) * i,
                                                     0);
-                    // Clicking the row passes this skill's note text index to OnClickSkillPlate.
-                    SetEvent(tmpPlate, OnClickSkillPlate, skillMaster.noteTextIndex);
                     StaffWindow.skillPlates[i] = tmpPlate;
                     GameObject tmpObj = GameObject.Instantiate(main.plateTextPrefab);
                     Text tmpText = tmpObj.GetComponent<Text>();
-                    tmpText.text = MakeSkillPlateText(si, skillIndex);
                     tmpText.fontSize = 15;
                     rt = tmpObj.GetComponent<RectTransform>();
                     rt.SetParent(tmpPlate.transform);
@@ -492,31 +472,53 @@
                     rt.localPosition = new Vector3(0, 0, 0);
                     StaffWindow.skillPlateTexts[i] = tmpText;
                 }
-                else
-                {
-                    // A cached plate may still be dimmed from an earlier staff member, so its
-                    // color is set both ways here.
-                    Image tmpImg = skillPlates[i].GetComponent<Image>();
-                    if (tmpLevel == -1 || si.level < tmpLevel)
-                    {
-                        tmpImg.color = new Color(DARK_COLOR_VAL, DARK_COLOR_VAL, DARK_COLOR_VAL, 1);
-                    }
-                    else
-                    {
-                        tmpImg.color = new Color(1, 1, 1, 1);
-                    }
-
-                    Text tmpText = skillPlateTexts[i];
-                    tmpText.text = MakeSkillPlateText(si, skillIndex);
-                    // Rebinds the click target so the row shows the current staff member's skill
-                    // note, not the previous one's.
-                    SetEvent(skillPlates[i], OnClickSkillPlate, skillMaster.noteTextIndex);
-                }
+
+                // New and cached rows are filled by the same routine, so a row's color, text and
+                // click target never depend on whether it was just built.
+                FillSkillPlate(si, skillIndex, tmpLevel, skillMaster);
             }
 
             // Every Disp replays the open animation from zero scale, even if the window was
             // already open.
             SetState(STATE_START);
+        }
+
+        /// <summary>
+        /// Shows the sprite on chipImg at its own pixel size, centered in the PLATE1_WIDTH by
+        /// PLATE1_HEIGHT plate and truncated to whole pixels. A 64x48 sprite gets (21, 29) and an
+        /// 80x64 one gets (13, 21), so a chip whose size differs from the previous staff member's
+        /// is still drawn unstretched and centered.
+        /// </summary>
+        private static void FitChip(Sprite sprite)
+        {
+            chipImg.GetComponent<Image>().sprite = sprite;
+            RectTransform rt = chipImg.GetComponent<RectTransform>();
+            rt.sizeDelta = new Vector2(sprite.rect.width, sprite.rect.height);
+            float posX = (int)((PLATE1_WIDTH - sprite.rect.width) / 2);
+            float posY = (int)((PLATE1_HEIGHT - sprite.rect.height) / 2);
+            rt.localPosition = new Vector3(posX, posY, 0);
+        }
+
+        /// <summary>
+        /// Colors, labels and binds the skill row at skillIndex for the given staff member. A row
+        /// whose unlock level is -1 or above si.level is dimmed and any other row is set to white,
+        /// so a cached row dimmed for an earlier staff member is restored. Clicking the row passes
+        /// this skill's note text index to OnClickSkillPlate.
+        /// </summary>
+        private static void FillSkillPlate(StaffInfo si, int skillIndex, int tmpLevel, SkillMaster skillMaster)
+        {
+            Image tmpImg = skillPlates[skillIndex].GetComponent<Image>();
+            if (tmpLevel == -1 || si.level < tmpLevel)
+            {
+                tmpImg.color = new Color(DARK_COLOR_VAL, DARK_COLOR_VAL, DARK_COLOR_VAL, 1);
+            }
+            else
+            {
+                tmpImg.color = new Color(1, 1, 1, 1);
+            }
+
+            skillPlateTexts[skillIndex].text = MakeSkillPlateText(si, skillIndex);
+            SetEvent(skillPlates[skillIndex], OnClickSkillPlate, skillMaster.noteTextIndex);
         }
 
         /// <summary>
